The priority on this style is kept in thousandths, but it can only be read or set in whole units or as the raw stored integer. A stored 1500 reads as 1, and 1.5 cannot be assigned without scaling by hand. The raw value does not help when nothing is stored: it reads as 100, just like a stored 100, which means a tenth. Let callers read and set the priority with its fraction, to the nearest thousandth, rejecting values that do not fit, and ask whether one is stored at all. Existing members must keep their present results.

The Width entry holds an integer in thousandths of a priority unit. Priority multiplies by 1000 on the way in and divides by 1000 on the way out, and both steps are integer arithmetic. RawPriority passes the same integer through untouched. Between them there is no way to work in the natural unit and keep the fraction, although the stored form has room for three decimals.

With a stored 1500, Priority gives 1500 / 1000, which is 1, and the half is lost without any sign. A caller who reads that 1 and assigns it back stores 1000, so a plain read and write changes the data. On the way in the case is just as blunt: Priority takes an int, so 1.5 cannot be handed to it at all, and the only route is to compute 1500 outside and assign RawPriority.

Doing the scaling outside has a trap of its own. When the entry is missing, Priority and RawPriority both return 100, yet the two numbers are in different units. A caller who takes RawPriority and divides by 1000 gets 0.1 for a style that has no priority stored, where Priority says 100. The raw 100 is also exactly what a stored tenth gives, so the result alone cannot settle which case it is. That is why I want the fractional reading to live in this class, next to the default it has to respect.

I add a double property, PrecisePriority, over the same entry. For a stored 1500 it returns 1.5, for 5000 it returns 5, and for a missing entry it returns 100, in agreement with Priority. I also add HasPriority, which says whether a value is there. The fractional getter needs that answer itself, and a caller that uses the raw value needs it to avoid the unit trap, so it belongs to the same piece of work.

The obvious alternative is to turn Priority into a double. I reject it because any code that assigns Priority to an int would stop compiling, and code that relies on 1500 reading as 1 would see another number. Making RawPriority return 100000 for a missing entry would be more consistent, but it changes a result that other code may depend on. So both keep their types and results, and I only extend their comments to point at the new members and to spell out the unit mismatch.

Writing needs more care than reading. A truncating cast would be wrong here, because decimal fractions are rarely exact in binary: 1.005 * 1000 comes out just below 1005 as a double, so a cast would store 1004. I use System.Convert.ToInt32, which rounds to the nearest integer and stores 1005. A product exactly halfway between two thousandths goes to the even one, which is harmless at this resolution, and I say so in the comment so that nobody is surprised by it.

The same call settles the range question. The stored integer tops out at 2147483647, so the largest priority that fits is about 2147483.647. Past that, or for NaN, a plain cast would leave some meaningless integer in the entry, while Convert.ToInt32 throws an OverflowException before anything is written. For a new member I prefer the loud failure. I leave the multiplication in the Priority setter as it is, since a new exception there would be a change that existing callers could notice.

The fractional setter assigns through RawPriority instead of calling Put itself. RawPriority already decides between adding an entry and replacing the Tag of one that exists, and a second copy of that decision would be one more thing to keep in step. It follows that setting 5 as a fraction stores 5000, the same number that Priority = 5 stores, so the three views always describe one integer.

HasPriority tests the value and not the mere presence of an entry, because the existing getters fall back to 100 when the value is null. If an entry could ever exist with a null value, a presence test would say yes while the getters return the default. I also let it look at the properties field directly, with a check for null, so that asking the question does not go through the Properties accessor, which probably builds the collection on first use. Since the fractional getter asks HasPriority first, reading it on an untouched style has no such side effect either.

The numbers 1000 and 100 now matter in more places, so I give them names, PriorityScale and DefaultPriority, and use them in the old accessors too. Both are int constants. That matters for Priority, whose division has to stay an integer division so that 1500 still reads as 1. In the fractional getter I cast the raw value to double before dividing, otherwise the same truncation would come back.

Callers elsewhere in the program construct this style from a workbook and a cell and copy one instance into another. Neither the construction nor the copying is affected, because I add no state: the fraction sits in the integer that the Width entry already holds. The stored format also stays the same, and a value such as 1500 is one that RawPriority could write before.

A test should pin down the round trip first: assign 1.5, then expect 1.5 from the fractional property, 1500 from RawPriority and 1 from Priority. It should assign 1.005 and expect 1005 raw, which guards the rounding, and use -1.5 to cover the sign, expecting -1500 raw and -1 from Priority. On a fresh style it should expect 100 from all three and HasPriority false, then store a raw 100 and expect 0.1 with HasPriority true. Last, assigning NaN or 3000000 should throw and leave the earlier value in place.

@@ -14,6 +14,16 @@
     internal int Top;
     internal int Right;
 
+    /// <summary>
+    /// Number of stored Width units that make up one unit of Priority and PrecisePriority.
+    /// </summary>
+    private const int PriorityScale = 1000;
+
+    /// <summary>
+    /// What Priority, RawPriority and PrecisePriority all return when no Width value is stored.
+    /// </summary>
+    private const int DefaultPriority = 100;
+
     internal CellStyle4(OutlineFormat owner)
     {
         this.owner = owner;
@@ -53,7 +63,8 @@
     /// <summary>
     /// Stored under the Width key, multiplied by 1000: setting 5 stores 5000, and reading gives
     /// 5000 / 1000 = 5. A stored 1500 reads as 1 because of integer division, and a missing entry
-    /// reads as 100.
+    /// reads as 100. PrecisePriority reads the same entry and keeps the fraction; HasPriority tells
+    /// a stored 100 from a missing entry.
     /// </summary>
     internal int Priority
     {
@@ -62,19 +73,21 @@
             object value = Properties.GetValue(PropertyKey.Width);
             if (value != null)
             {
-                return (int)value / 1000;
-            }
-            return 100;
+                return (int)value / PriorityScale;
+            }
+            return DefaultPriority;
         }
         set
         {
-            Properties.Put(PropertyKey.Width, value * 1000);
+            Properties.Put(PropertyKey.Width, value * PriorityScale);
         }
     }
 
     /// <summary>
     /// Reads and writes the same Width entry with no scaling, so after Priority = 5 this returns
     /// 5000. When the entry exists, its Tag is overwritten in place rather than Put again.
+    /// A missing entry reads as 100 here too, although a stored 100 means a priority of 0.1, so
+    /// check HasPriority before scaling the result, or use PrecisePriority.
     /// </summary>
     internal int RawPriority
     {
@@ -85,7 +98,7 @@
             {
                 return (int)value;
             }
-            return 100;
+            return DefaultPriority;
         }
         set
         {
@@ -96,6 +109,40 @@
                 return;
             }
             entry.Tag = value;
+        }
+    }
+
+    /// <summary>
+    /// True when a Width value is stored, false when the priority getters fall back to 100.
+    /// Asking does not create the properties collection.
+    /// </summary>
+    internal bool HasPriority
+    {
+        get
+        {
+            return properties != null && properties.GetValue(PropertyKey.Width) != null;
+        }
+    }
+
+    /// <summary>
+    /// The same Width entry in the unit of Priority, with its fraction: a stored 1500 reads as 1.5,
+    /// and setting 1.5 stores 1500. A missing entry reads as 100.
+    /// </summary>
+    internal double PrecisePriority
+    {
+        get
+        {
+            if (!HasPriority)
+            {
+                return DefaultPriority;
+            }
+            return (double)RawPriority / PriorityScale;
+        }
+        set
+        {
+            // Rounds to the nearest stored unit (halfway goes to the even one), so 1.005 stores
+            // 1005 and not 1004. NaN and values that do not fit an int throw OverflowException.
+            RawPriority = System.Convert.ToInt32(value * PriorityScale);
         }
     }
 
